An enemy that is set up wrongly fails with errors that do not say what is wrong. A missing config, a missing sprite, a missing view or a missing Zenject injection shows up only as a bare null reference inside Initialize. A missing bonus prefab breaks the death sequence, so a dead enemy can stay in the scene. Setup mistakes should fail early with a clear message, and a missing bonus drop should never stop an enemy from dying.

Initialize starts by logging config.Ability and config.DefaultSprite.name, then calls _abilityFactory.Create and builds the model. Each of those lines assumes something that comes from outside. If the spawner passes a null config, or a config with no DefaultSprite, the string interpolation in the log throws a NullReferenceException. If the facade was instantiated without going through the container, Construct never ran, _abilityFactory is null, and the next line throws the same bare exception. An unassigned serialized _view fails the same way a little later. None of these messages names the enemy object or the missing piece. The spawner passes entry.Config straight through, so a gap in the spawn data surfaces only as a stack trace.

I want all four preconditions checked at the very top of Initialize, before the log line and before the model is created or any event is subscribed. A failed call then leaves nothing half set up. The file imports UnityEngine, whose Random is used unqualified in OnEnemyDied. Adding a System import would make that name ambiguous, so I use System.ArgumentNullException, System.ArgumentException and System.InvalidOperationException by their full names. A null config is an argument fault. A missing DefaultSprite is also a fault in the argument's contents, and the message names config.Ability, which the log already reads. A missing injection and a missing view are faults in the component itself, so they get InvalidOperationException. Every message starts with the GameObject's name so the broken prefab can be found.

The second weakness is in OnEnemyDied. By the time it reaches the bonus roll, it has already unsubscribed from every model and view event. If Random.value is at most 0.4 and _bonusViewPrefab is unassigned, Unity's Instantiate throws. Setting _deadState and calling Destroy(gameObject) then never run, and the exception escapes from whatever call raised OnDied. For example, with Random.value at 0.25 and no prefab, the enemy today is dead in the model but keeps its GameObject and its current state. With the change, it logs an error naming the object, skips the drop, enters the dead state and is destroyed. With Random.value at 0.7 nothing changes either way. A missing drop is cosmetic, so I log instead of throwing. Death must not depend on content being complete. Throwing there would only repeat the current failure with a better message.

The behaviour for correct setups stays the same. The checks only replace exceptions that were already being thrown with more precise ones, and the drop chance and Setup call are untouched. The `== null` tests on the config, prefab and view use Unity's overloaded equality, which also catches destroyed objects. That suits these cases.

Tests should pin down three cases. Initialize(null) throws ArgumentNullException. A config with no DefaultSprite throws ArgumentException and no events get subscribed. An enemy with no bonus prefab that takes lethal damage, as in TakeDamage(100), is still destroyed without an exception reaching the caller.

@@ -62,6 +62,29 @@
 
         public void Initialize(EnemyConfig config, Vector2[] patrolPoints = null)
         {
+            // Setup faults are reported before anything is created or subscribed, so a failed
+            // call leaves no half-initialized enemy behind.
+            if (config == null)
+            {
+                throw new System.ArgumentNullException(nameof(config), $"{name}: EnemyFacade.Initialize needs an EnemyConfig.");
+            }
+
+            if (_abilityFactory == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: EnemyFacade.Initialize was called before Construct; create the enemy through the Zenject container so its dependencies are injected.");
+            }
+
+            if (_view == null)
+            {
+                throw new System.InvalidOperationException($"{name}: EnemyFacade has no EnemyView assigned.");
+            }
+
+            if (config.DefaultSprite == null)
+            {
+                throw new System.ArgumentException($"{name}: EnemyConfig for {config.Ability} has no DefaultSprite.", nameof(config));
+            }
+
             Debug.Log($"config: {config.Ability}, {config.DefaultSprite.name}");
             _ability = _abilityFactory.Create(config.Ability);
             _enemy = new Enemy(config);
@@ -254,11 +277,19 @@
             }
             
             // Random.value lies in [0,1], which gives about a 40% chance of dropping a bonus
-            // matching the enemy's ability type.
+            // matching the enemy's ability type. A missing prefab only skips the drop, so the
+            // enemy is still destroyed below.
             if (Random.value <= 0.4f)
             {
-                BonusView bonusViewIns = Instantiate(_bonusViewPrefab, transform.position, Quaternion.identity);
-                bonusViewIns.Setup(enemy.AbilityType);
+                if (_bonusViewPrefab == null)
+                {
+                    Debug.LogError($"{name}: EnemyFacade has no BonusView prefab assigned; skipping the bonus drop.", this);
+                }
+                else
+                {
+                    BonusView bonusViewIns = Instantiate(_bonusViewPrefab, transform.position, Quaternion.identity);
+                    bonusViewIns.Setup(enemy.AbilityType);
+                }
             }
 
             // Setting the dead state first makes state ticks do nothing until Destroy, which Unity
